Validating several storage connection settings in one request is all or nothing when one of them cannot be read. If a setting's password cannot be decrypted, or its stored entry cannot be loaded for comparison, the whole validation ends in a single error, and the outcome of every other setting is lost. Callers should be able to ask for validation to carry on, with the unreadable setting reported as failed and the rest checked as usual. Existing calls must keep today's behaviour. A configuration provider that cannot be opened at all may still fail the whole request.

ValidateStorageConnection takes a list of settings and prepares one result object per setting, so its shape promises an answer for each. Two steps inside the loop break that promise. The password is unmarshalled with no handler of its own, and the configuration lookup has a catch that logs and then rethrows. Either failure leaves the loop, and the results gathered so far go with it.

The comment beside the rethrow says as much: the outer catch returns one SD_ERROR response with no per-setting results, even for settings already checked. For a request with one setting that costs little. For a longer list the caller gets only the text of the request and of the exception, and has to split the request up to find out which settings are sound.

Take a request for three named settings, filerA, filerB and filerC, where loading the stored entry for filerB throws. Today filerA has been through the loop, filerB raises the exception, and filerC is never looked at. The caller gets SD_ERROR and no entries at all. With the new behaviour requested, the list holds three entries in request order: filerA with its own outcome, filerB with the load failure, and filerC with whatever its own checks produce.

I don't want to switch this on for everybody. The service provider and the best-practice helper both call the method with just the request, and they may rely on a failed lookup ending the whole validation. So the one-argument method stays and forwards to a two-argument overload with false. Adding an optional parameter to the existing method instead would change its compiled signature, which is an avoidable risk for a public static method.

The parameter is called continueOnSettingFailure, and its scope is deliberately narrow. It covers failures that belong to one setting: its password and its stored entry. The call to GetStorageConnectionProvider stands in the using statement, outside the inner try, so a provider that cannot be opened still reaches the outer catch in both modes. I think that is right, since such a failure probably affects every setting alike and says nothing about any one of them.

Inside the loop the simplest control flow is to record the failure and continue with the next setting. The alternative is to keep a failure variable and test it before the success result, before the connection test and again when choosing the overall result. That spreads one decision over three places. A continue inside the catch is legal here, and it still leaves through the using block, so the provider for that setting is disposed.

Skipping the connection test after a failed lookup is a choice, not only a convenience. Each entry has a single Result. If the test ran and succeeded, its success would replace the lookup failure, and the caller would see false lookup flags with no hint that the lookup never finished. After a failed password the test would be meaningless in any case, because it would run with a credential that could not be decrypted.

Default settings need attention too. They skip the connection test and keep the success result they are given after the lookup. If I only swallowed the exception, a default setting with an unreadable entry would come out as a success. Because the new path records the failure and continues before that success result is built, default and named settings are treated alike.

As a second example, consider a request with a single default setting whose password cannot be decrypted. Today, and with false in future, the exception reaches the outer catch and there is no entry for the setting. With true, the list holds one entry carrying the conversion of that exception. Its name may still be blank at that point, since the provider's default name is substituted only later, inside the lookup, but the entry does hold the setting object itself.

For that to work the setting has to be attached to its result before the password is touched. At present the assignment to StorageConnectionSetting comes after the unmarshalling, so an entry recorded at that moment would not say which setting it belongs to. Moving it up is harmless: the entry holds a reference to the same object, so a password that unmarshals correctly is still reflected in it, as is a name replaced further down.

Both failure points need the same three actions: turn the exception into an SDMessage, store it on the entry, and add the entry to the list. I put those in a small private helper, AddFailedSettingResult, which returns the message so that the caller can also make it the overall result. A PelnetiaException is assigned directly and anything else goes through ToSDMessage, which is how the connection test is meant to treat the two. That way a specific error code is not lost.

The overall result follows the present rule that a failing setting's result replaces it, so the last failure recorded wins. The later step that weighs partial success receives that message together with the full list, and I expect it to treat these entries like failed connection tests. That still has to be checked, because its counting is what decides whether a mixed outcome is reported as partial. The comment beside validationResult speaks only of connection tests, so it must be widened.

The log output should not shift for existing calls. The lookup catch already logs before rethrowing, and that stays as it is. The new catch around the password rethrows first when the flag is false, and writes its log line only when it records the failure and moves on. One case stays fatal in both modes: a null entry in the list, because reading its Name for the log line throws again and reaches the outer catch.

A test should pin down both modes with the same input. With three settings and a lookup that throws for the middle one, the one-argument call must return SD_ERROR without entries, and the call with true must return three entries in order with only the middle one failed by the lookup. I would repeat it with an undecryptable password, and with a default setting as the failing one, to make sure that it never shows up as a success. A provider that fails to open should give SD_ERROR either way.

@@ -4,7 +4,8 @@
  * a configuration provider from ConfigurationFactory, which it disposes before returning. Save and
  * remove can also forward the request to the legacy helper, and get can merge legacy connections
  * into its results. Validate looks each setting up in the configuration and then tests a
- * non-default setting by building a StorageConnection from it. Every method catches any exception
+ * non-default setting by building a StorageConnection from it. On request, validate carries on past
+ * a setting whose password or stored entry cannot be read. Every method catches any exception
  * and returns an error response instead of throwing, and logs the end of the function in its
  * finally block.
  */
@@ -165,8 +166,25 @@
         /// </summary>
         public static SDValidateStorageConnectionResponse ValidateStorageConnection(SDValidateStorageConnectionRequest request)
         {
-            // Mirrors the save method: every failure, including the argument checks, lands in the
-            // outer catch and becomes an SD_ERROR response.
+            // Passes false for continueOnSettingFailure, so a password or stored entry that cannot
+            // be read ends the whole validation with one SD_ERROR response.
+            SDValidateStorageConnectionResponse response = ValidateStorageConnection(request, false);
+            return response;
+        }
+
+        /// <summary>
+        /// Validate the storage connection settings, optionally carrying on past a setting that
+        /// cannot be read.
+        /// </summary>
+        /// <param name="request">Validate storage request</param>
+        /// <param name="continueOnSettingFailure">If set to true, a setting whose password or stored
+        /// entry cannot be read is reported as failed in its own result, and the remaining settings
+        /// are still validated. If set to false, such a setting fails the whole request.</param>
+        public static SDValidateStorageConnectionResponse ValidateStorageConnection(SDValidateStorageConnectionRequest request, bool continueOnSettingFailure)
+        {
+            // Mirrors the save method: a failure that is not recorded against a single setting,
+            // including the argument checks, lands in the outer catch and becomes an SD_ERROR
+            // response.
             SDValidateStorageConnectionResponse response = null;
             try
             {
@@ -187,7 +205,8 @@
 
                 List<SDValidatingSettingResult> results = new List<SDValidatingSettingResult>();
                 // Only the message is set here. The overall result is replaced later by the result
-                // of any non-default setting that fails its connection test.
+                // of any setting that is recorded as failed, whether it could not be read or did
+                // not pass its connection test.
                 SDMessage validationResult = new SDMessage();
                 validationResult.Message = Resources.SDResources.SDCONFIG_SUCCESSFUL_490;
 
@@ -198,12 +217,29 @@
                 {
                     SDValidatingSettingResult response2 = new SDValidatingSettingResult();
 
-                    //Unmarshall the password
-                    setting.UnmarshalClientServerCredential(ConfigEncryption.DecryptPassword);
-
                     // The result carries the same setting object, so it reflects the decrypted
-                    // credential and any default-name substitution made below.
+                    // credential and any default-name substitution made below. It is attached
+                    // first so that a result recorded for a failure still holds its setting.
                     response2.StorageConnectionSetting = setting;
+
+                    try
+                    {
+                        //Unmarshall the password
+                        setting.UnmarshalClientServerCredential(ConfigEncryption.DecryptPassword);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!continueOnSettingFailure)
+                        {
+                            throw;
+                        }
+
+                        PelnetiaLogger.LogError(string.Format("Failed to read the password of storage connection setting: {0}", setting.Name), e, null);
+                        // Without a usable credential neither the lookup nor the connection test
+                        // can say anything about this setting, so both are skipped.
+                        validationResult = AddFailedSettingResult(results, response2, e);
+                        continue;
+                    }
 
                     using (var configManager = ConfigurationFactory.GetStorageConnectionProvider())
                     {
@@ -238,15 +274,24 @@
                         catch (Exception e)
                         {
                             PelnetiaLogger.LogError(string.Format("Failed to read configuration settings to check for settings overwrite: {0}", setting.Name), e, null);
-                            // Rethrowing here abandons the whole validation. The outer catch
-                            // returns one SD_ERROR response with no per-setting results, even for
-                            // settings already checked.
-                            throw;
-                        }
-                    }
-
-                    // Every setting starts with a success result formatted with its name. Default
-                    // settings keep this result because the connection test below skips them.
+                            if (!continueOnSettingFailure)
+                            {
+                                // Rethrowing here abandons the whole validation. The outer catch
+                                // returns one SD_ERROR response with no per-setting results, even
+                                // for settings already checked.
+                                throw;
+                            }
+
+                            // The connection test is skipped as well. A success there would
+                            // replace the lookup failure in the setting's only result.
+                            validationResult = AddFailedSettingResult(results, response2, e);
+                            continue;
+                        }
+                    }
+
+                    // Every setting that could be read starts with a success result formatted with
+                    // its name. Default settings keep this result because the connection test
+                    // below skips them.
                     SDMessage response2Result = new SDMessage();
                     string message = Resources.SDResources.SDCONFIG_SUCCESSFUL_491;
                     response2Result.Message = string.Format(message, setting.Name);
@@ -331,6 +376,33 @@
                 PelnetiaLogger.LogEndFunction();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Records a setting that could not be read as failed.
+        /// </summary>
+        /// <param name="results">The per-setting results collected so far</param>
+        /// <param name="settingResult">The result entry of the failed setting</param>
+        /// <param name="error">The exception that stopped the checks of this setting</param>
+        /// <returns>The failure message, for use as the overall result.</returns>
+        private static SDMessage AddFailedSettingResult(List<SDValidatingSettingResult> results, SDValidatingSettingResult settingResult, Exception error)
+        {
+            // Converts the same way as the connection test: a PelnetiaException is assigned
+            // directly and any other exception goes through ToSDMessage.
+            SDMessage failure = null;
+            PelnetiaException pelnetiaError = error as PelnetiaException;
+            if (pelnetiaError != null)
+            {
+                failure = pelnetiaError;
+            }
+            else
+            {
+                failure = error.ToSDMessage();
+            }
+
+            settingResult.Result = failure;
+            results.Add(settingResult);
+            return failure;
         }
 
         /// <summary>
